Let code outside a skill learn when its remaining turn count drops. Today a skill only announces that it has ended, so anything displaying the turns left has to keep polling the value. Subscribers should be told the skill and the new count each time an active countdown loses a turn, including the step to zero. Skills with no turns left should stay silent.

The turn-end code lowers _remainTurn when the ending turn belongs to the owner's team and then tests RemainTurn against zero, but it does all of this silently. The only event declared here, OnSkillEnd, says in its own comment that it is raised only from SkillEnd. A turn counter on screen therefore has no signal for the step from three to two; it can only read RemainTurn repeatedly and compare it with what it saw last.

I want a second event beside OnSkillEnd, in the same delegate-plus-event style and with the same null-conditional raise, so having no subscriber stays fine. Reusing the skill-end delegate would work, but I prefer a signature that also carries the count. The argument is evaluated once for the whole invocation, so every listener receives the same number even if an earlier one does something that moves the countdown again. The EventSystem route would need a new attribute type declared elsewhere, which is more than a per-instance notification deserves.

The delicate part is which decrements count. The present code subtracts one on the owner's turn whatever the value is, so a skill already at zero drifts to -1 and further. Announcing those steps would send meaningless negative numbers. I decide before the subtraction whether this is the owner's turn and the count is above zero, and leave the subtraction itself as it is, because subclasses may depend on the exact value. That same test should keep a forced teardown quiet: SkillActivator calls ForceEnd on skills, and that path probably arrives here with the count already zeroed, leaving the skill-end event to speak for it.

With _remainTurn at 2, an owner turn end gives 1 today and nobody hears about it; with the change the value is still 1 and listeners receive the skill and 1. An enemy turn end leaves the count alone and raises nothing. The next owner turn end gives 0, the zero-or-below branch is entered as before, and listeners receive 0. Starting from 0, the owner's turn end yields -1 both before and after, with no notification.

I raise the event as the final step, after the interval-action effect is detached, so a listener that ends the skill in response does not interrupt the method halfway. Overrides of TurnEnd that never call the base version would not announce anything, so those still have to be checked, as does any subclass that writes _remainTurn directly. Setting the starting value is not announced either; a listener can read RemainTurn at that point. A test should pin down the sequence 2, 1, 0 across owner turns with an enemy turn in between, expecting exactly two notifications carrying 1 and 0, and should confirm that a skill starting at 0 raises none.

@@ -38,6 +38,18 @@
         public event OnSkillEndFunc OnSkillEnd = null;
 
         /// <summary>
+        /// Listeners receive the skill and the turns it has left. The count is passed along so that
+        /// every listener gets the same number, even if an earlier one ends the skill.
+        /// </summary>
+        public delegate void OnRemainTurnChangedFunc(SkillImpl skill, int remainTurn);
+
+        /// <summary>
+        /// Raised from TurnEnd each time a running countdown loses a turn, including the step to
+        /// zero. Setting the starting value on activation is not announced.
+        /// </summary>
+        public event OnRemainTurnChangedFunc OnRemainTurnChanged = null;
+
+        /// <summary>
         /// Reused across activations so a skill of any type but None does not allocate a new event parameter
         /// each time it fires.
         /// </summary>
@@ -219,6 +231,10 @@
             var summoner = Owner.GetActorContainer().GetSummoner(Owner.Team);
 
             summoner.RotateInSeconds(Quaternion.LookRotation(summoner.TowardDir), 0.5f);
+
+            // Checked before the decrement: a skill with no turns left still goes negative below,
+            // also when ForceEnd calls in, and those steps are not worth announcing.
+            bool isCountedDown = currentTurnTeam == Owner.Team && _remainTurn > 0;
 
             if (currentTurnTeam == Owner.Team)
                 _remainTurn--;
@@ -238,6 +254,12 @@
             // The interval-action effect is detached at every turn end, whatever the countdown
             // says.
             EffectManager.Instance.Detach(_intervalActionSummonerEffectSerial);
+
+            // Raised last, so a listener may safely end the skill in response.
+            if (isCountedDown)
+            {
+                OnRemainTurnChanged?.Invoke(this, _remainTurn);
+            }
         }
 
         public virtual void Arrived()
